When a player's chips grow to match what an opponent already has in, the hand frame settles that action as a raise, postflop and over a preflop raise alike. Matching an opponent's chips, or putting in fewer, should count as a call, so recorded hands show no raises nobody made.

When a player's invested amount differs from the sequence amount, the present code has almost no notion of a call. Preflop, the only call it recognises is an investment of exactly the big blind by someone other than the big blind; its comment says anything else is a raise. Postflop it only asks whether any opponent in the sequence has a positive amount, and picks raise or bet. It never compares the player's chips with the opponent's, and that is the cause.

Take a turn where an opponent's sequence amount is 20 and our player goes from 0 to 20. Today the opponent's positive amount makes this a raise; with the comparison it is a call. At 60 against 20 it remains a raise, and at 20 with no opponent chips it remains a bet. Preflop, with a big blind of 2 and an opponent at 6, a player moving to 6 is a raise today and becomes a call, while 18 still raises.

I compare against the sequence amounts, not the opponents' frame amounts. If two players both reach 20 within one frame, the frame alone does not tell who bet and who called, whereas an amount already in the sequence was there first. I treat an opponent holding more as enough too, since a short stack going in for 15 against 20 has not raised. Equality keeps the 1e-06 tolerance, because these are floating-point amounts. An investment of zero is excluded, so an empty frame does not turn into a call.

The preflop rule for an amount equal to the big blind stays as it is, including the odd case where the big blind himself at that amount counts as a raise; the new comparison applies only to other amounts. One consequence is that a preflop amount below the big blind also becomes a call once an opponent holds at least as much. HandFrameCache calls FillActionTypes with the frame and the state, and that call is unaffected apart from the corrected types. Tests should pin 20 and 15 against 20 as calls, 60 against 20 as a raise, a lone 20 as a bet, and the preflop cases of 2, 6 and 18 against an opponent at 6.

@@ -104,11 +104,14 @@
 					else if (handState.Street == Streets.Preflop)
 					{
 						var blinds = handFrame.HandInfo.VariantInfo.Blinds;
-						// Preflop with a changed amount, an investment of exactly the big blind by
-						// someone other than the big blind is a call, and anything else is a
-						// raise. For example, with a big blind of 2, a non-big-blind player at 2
-						// calls and at 6 raises. The big blind himself at 2 counts as a raise.
-						if (DoubleExtensions.IsAlmostEqual(frame.InvestedAmount, blinds.GetBigBlindAmount(), 1e-06) && !frame.Info.HasId(blinds.GetBigBlindId()))
+						// Preflop with a changed amount, an investment of exactly the big blind is a
+						// call, except that the big blind himself at that amount counts as a raise.
+						// Any other amount is a call when an opponent already has as much in, and a
+						// raise otherwise. For example, against an opponent at 6, a player at 6
+						// calls and at 18 raises.
+						if (DoubleExtensions.IsAlmostEqual(frame.InvestedAmount, blinds.GetBigBlindAmount(), 1e-06)
+							? !frame.Info.HasId(blinds.GetBigBlindId())
+							: IsCoveredByOpponent(handState, action, frame))
 						{
 							frame.SetActionType(ActionTypes.Call);
 						}
@@ -119,9 +122,12 @@
 					}
 					else
 					{
-						// Postflop with a changed amount, the action is a raise if any opponent in
-						// the sequence has put in chips, and a bet otherwise.
-						frame.SetActionType(handState.ActionSequence.GetOpponentsActions(action.Player).Any(m => DoubleExtensions.IsGreaterZero(m.Amount, 1e-06))
+						// Postflop with a changed amount, the action is a call if an opponent in the
+						// sequence already has as much in, a raise if any opponent has put in fewer
+						// chips, and a bet otherwise.
+						frame.SetActionType(IsCoveredByOpponent(handState, action, frame)
+							? ActionTypes.Call
+							: handState.ActionSequence.GetOpponentsActions(action.Player).Any(m => DoubleExtensions.IsGreaterZero(m.Amount, 1e-06))
 							? ActionTypes.Raise
 							: ActionTypes.Bet);
 					}
@@ -165,6 +171,17 @@
 					frame.LiveActionType = new PlayerFrameActionType(action.FaceType, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the player has chips invested and some opponent's sequence entry already holds
+		/// at least as much, so the investment can be neither a bet nor a raise.
+		/// </summary>
+		private static bool IsCoveredByOpponent(HandState handState, HandPlayer action, PlayerFrame playerFrame)
+		{
+			var investedAmount = playerFrame.InvestedAmount;
+			return investedAmount.IsGreaterZero(1e-06) &&
+			       handState.ActionSequence.GetOpponentsActions(action.Player).Any(m => m.Amount >= investedAmount || DoubleExtensions.IsAlmostEqual(m.Amount, investedAmount, 1e-06));
 		}
 
 		/// <summary>
